The end-to-end tests cover only the paths where a player does the expected thing. They never check what happens when a player taps a control that is hidden, or when a game ends below a best that is already saved. Nothing would catch a regression where the tutorial's hidden play button starts the game early, or where hidden Play Games buttons open screens before sign-in. The same goes for a weaker game overwriting a saved highest streak or a numbered mode's high score. The sound-off choice being forgotten on restart or ignored in the game would also slip through. Add cases for these situations.

The test class drives real scenes through Scenes and Engine and reads results from labels, sprites, PlayerPrefs and the captured console log. Every case starts from the reset in the constructor: prefs are cleared, time runs at normal speed, the quit flag is off and the console goes into a fresh log. Each case goes through the flow a cooperative player would follow. It taps a visible button, catches a crate, or waits for the game to end with a better score than before. The cases where a player does something the game should ignore, or where a stored value must survive a worse result, are where a regression could slip in unnoticed.

I group the gaps into two families. The first is input that should have no effect: taps on sprites that are disabled at that moment. The second is saved state that should not be lowered or forgotten: the highest streak, a numbered mode's high score, the sound choice and the mode choice. Both families come from the game's own rules as the suite already describes them. I am not adding a generic guard; each case pins one rule of this particular game.

For the mode choice, the nearby case checks that choosing a numbered mode is saved and that its button becomes opaque. Nothing checks the way back. If tapping mode_infinite left a stale count behind, the menu would keep printing a " / 50" suffix. The new case seeds GameMode with 50 and confirms the label reads "High Score: 0 / 50". It then taps mode_infinite, restarts the menu, and expects "High Score: 0" with mode_infinite at alpha 1 and mode50 at 0.5. I seed the key directly rather than tapping mode50 first, because the forward path is already covered and the seed keeps this case about the reverse.

For sound, the existing case proves that the toggle mutes the demo splash within one menu session. It does not show that the choice is read back on a fresh start, or that the game scene honours it. The new case taps sound_on after the same one-second wait the existing case uses, restarts the menu and expects the sound_off sprite to still be enabled. It then starts GameScene, makes one catch and checks two things. The catch still scores, so "Packages Caught: 1", which shows the drop really happened. The log holds no "Sound: thud". Without the score check, a missing thud could just mean no catch took place, so both assertions are needed together.

For sign-in, the existing case shows that with FirstTime set the achievements sprite stays hidden until sign_in is tapped. It does not say what a tap on that hidden sprite does. The new case sets FirstTime, starts the menu and taps achievements and leaderboards directly. It expects neither "Play Games: achievements screen" nor "Play Games: leaderboards screen" in the log, and no UserInitiatedLogin key. I believe leaderboards is hidden by the same rule, because the first-launch case treats both screen buttons as one sign-in feature. That still has to hold when the case first runs.

For the tutorial, the play sprite is disabled at nine seconds, and play is only tapped once the third message shows. The new case taps play at nine seconds and expects Engine.Scene to still be "TutorialScene". It then waits the remaining nine seconds, checks third_message is enabled, and taps play again to reach GameScene. The second half matters. It shows the early tap did not quietly break the flow, so the later tap still works.

For the highest streak, the existing catch case notes that MaxStreak is saved as soon as the streak rises. A naive implementation of that rule writes the current streak every time it goes up. Take a saved MaxStreak of 7 and one catch. The label reads "Streak: 1". A naive save would overwrite the 7 with 1. The correct save keeps 7 because 1 is not above it. The new case seeds 7 and catches once. It asserts the streak label, then that MaxStreak is still 7. After escaping to the menu it asserts "Highest Streak: 7", so the player-facing text is pinned as well as the pref.

For numbered modes, the existing case checks a first result being written to HighScore25. The infinite case already shows that a 0 does not replace a saved 1, but numbered modes use their own key and may take a separate path. The new case sets GameMode 25 and HighScore25 to 5, catches one crate and waits 75.5 seconds. That is the same total as the existing numbered case's 74.5 plus 1, by which point game_over is enabled. It then asserts that HighScore25 is still 5 and that HighScore was never created. Under a "last result wins" bug the key would hold 1; under the intended rule it holds 5. A tap then returns to the menu, which should read "High Score: 5 / 25". That follows the format the menu uses for numbered modes, with the count after a slash.

For PlaneControl, the existing case shows that a second tap while packageReady is false spawns nothing, and that the reloader re-arms the plane. It stops there. It never checks that the re-armed plane actually accepts a drop again. A re-arm that set the flag but left the input path stuck would still pass. I extend it with one more tap after the re-arm and expect packageReady to go back to false. I deliberately do not wait for a second re-arm. The first crate probably still rests on the reloader, so whether the second crate reaches the collider depends on physics details I do not want this case to depend on.

I considered a case for tapping the menu sky twice while a demo crate is still falling. The only observable would be a count of crates with the MenuPackage tag, or of rigid bodies, at a mid-fall moment. That timing is fragile, and whether the demo crate carries a Rigidbody among other bodies is unclear. I leave it out rather than write a flaky check.

All new cases rely only on helpers and engine calls the class already uses: Scenes.Start, Tap, Wait and Key, Engine.Scene, the Label and Sprite lookups, CatchFirstBoat and PlayerPrefs. No new import is needed. Each case sets the keys it needs after the constructor's DeleteAll, following the same convention as the existing cases that seed FirstTime, MaxStreak or GameMode. Waits reuse the timings already shown to land catches and game overs, so no new timing assumptions are introduced.

The class summary now says only that the suite plays the scenes and reads what a player would see, so I mend it to say it also covers ignored taps and saved bests that must stay. Nothing existing is loosened. The PlaneControl case keeps all its checks and only gains three lines after them. The other cases stand as they are, and the new cases sit beside the ones they extend, so a reader finds the edge case next to its normal path.

What these cases pin down, taken together: hidden sprites do not respond to taps. Stored bests only move upward. The sound and mode choices are read back from prefs on the next start. The plane drops again after being re-armed.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Plays the example's scenes with taps, keys and waits, with fresh saved prefs each test, and reads
 /// what a player would see: texts, sprites, the scene, saved prefs and the log of clips played.
+/// Besides the normal paths it covers taps on hidden controls, which must do nothing, and saved
+/// bests and choices, which must survive a restart or a weaker game.
 /// </summary>
 public class GameTests {
 
@@ -70,6 +72,20 @@
 		// The chosen mode's button is fully opaque while the other is dimmed to half alpha.
 		Assert.Equal(1, Sprite("mode50").color.a);
 		Assert.Equal(0.5f, Sprite("mode_infinite").color.a);
+	}
+
+	[Fact]
+	public void MenuSwitchingBackToInfiniteDropsTheSavedCount() {
+		PlayerPrefs.SetInt("GameMode", 50);
+		Scenes.Start("MenuScene");
+		Assert.Equal("High Score: 0 / 50", Label("score").text);
+		Scenes.Tap("mode_infinite");
+		// Going back to infinite must not leave the old count behind: the label loses its " / 50"
+		// and the dimmed button swaps on the next start.
+		Scenes.Start("MenuScene");
+		Assert.Equal("High Score: 0", Label("score").text);
+		Assert.Equal(1, Sprite("mode_infinite").color.a);
+		Assert.Equal(0.5f, Sprite("mode50").color.a);
 	}
 
 	[Fact]
@@ -93,6 +109,23 @@
 	}
 
 	[Fact]
+	public void MenuSoundOffSurvivesARestartAndMutesTheGame() {
+		Scenes.Start("MenuScene");
+		Scenes.Wait(1);
+		Scenes.Tap("sound_on");
+		// The saved choice is read back on the next start, so the off sprite still shows.
+		Scenes.Start("MenuScene");
+		Assert.True(Sprite("sound_off").enabled);
+		// The game reads the same key: the catch still scores, which proves a drop happened, but
+		// logs no thud.
+		Scenes.Start("GameScene");
+		CatchFirstBoat();
+		Scenes.Wait(2);
+		Assert.Equal("Packages Caught: 1", Label("score").text);
+		Assert.DoesNotContain("Sound: thud", log.ToString());
+	}
+
+	[Fact]
 	public void MenuPlayGoesThroughTheTutorialOnceAndEscapeQuits() {
 		Scenes.Start("MenuScene");
 		Scenes.Tap("play");
@@ -132,6 +165,19 @@
 		Scenes.Tap("sign_in");
 		Assert.True(Sprite("achievements").enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("UserInitiatedLogin"));
+	}
+
+	[Fact]
+	public void MenuHiddenScreenButtonsIgnoreTapsBeforeSignIn() {
+		PlayerPrefs.SetInt("FirstTime", 1);
+		Scenes.Start("MenuScene");
+		// Until the player signs in, both screen buttons are hidden, and a tap on either opens
+		// nothing and starts no sign-in.
+		Scenes.Tap("achievements");
+		Scenes.Tap("leaderboards");
+		Assert.DoesNotContain("Play Games: achievements screen", log.ToString());
+		Assert.DoesNotContain("Play Games: leaderboards screen", log.ToString());
+		Assert.False(PlayerPrefs.HasKey("UserInitiatedLogin"));
 	}
 
 	[Fact]
@@ -190,6 +236,21 @@
 	}
 
 	[Fact]
+	public void TutorialPlayIgnoresTapsUntilItShows() {
+		Scenes.Start("TutorialScene");
+		Scenes.Wait(9);
+		Assert.False(Sprite("play").enabled);
+		// A tap on the hidden play button mid-tutorial leaves the tutorial running.
+		Scenes.Tap("play");
+		Assert.Equal("TutorialScene", Engine.Scene);
+		// The early tap does not break the rest: the third message still comes and play then works.
+		Scenes.Wait(9);
+		Assert.True(Label("third_message").enabled);
+		Scenes.Tap("play");
+		Assert.Equal("GameScene", Engine.Scene);
+	}
+
+	[Fact]
 	public void GameCatchScoresAndRaisesTheHighestStreak() {
 		Scenes.Start("GameScene");
 		CatchFirstBoat();
@@ -201,6 +262,19 @@
 		Assert.Contains("Sound: thud", log.ToString());
 		Scenes.Key(KeyCode.Escape);
 		Assert.Equal("MenuScene", Engine.Scene);
+	}
+
+	[Fact]
+	public void GameCatchNeverLowersASavedHighestStreak() {
+		PlayerPrefs.SetInt("MaxStreak", 7);
+		Scenes.Start("GameScene");
+		CatchFirstBoat();
+		Scenes.Wait(2);
+		// The streak rises to 1, which is below the saved best, so the saved 7 stays.
+		Assert.Equal("Streak: 1", Label("streak").text);
+		Assert.Equal(7, PlayerPrefs.GetInt("MaxStreak"));
+		Scenes.Key(KeyCode.Escape);
+		Assert.Equal("Highest Streak: 7", Label("streak").text);
 	}
 
 	[Fact]
@@ -276,6 +350,22 @@
 		Assert.True(Label("game_over").enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("HighScore25"));
 		Assert.False(PlayerPrefs.HasKey("HighScore"));
+	}
+
+	[Fact]
+	public void GameNumberedKeepsAHigherSavedScoreForItsMode() {
+		PlayerPrefs.SetInt("GameMode", 25);
+		PlayerPrefs.SetInt("HighScore25", 5);
+		Scenes.Start("GameScene");
+		CatchFirstBoat();
+		Scenes.Wait(75.5f);
+		Assert.True(Label("game_over").enabled);
+		// The game's 1 is below the saved 5, so the mode's key keeps 5 and infinite's key is never
+		// created.
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScore25"));
+		Assert.False(PlayerPrefs.HasKey("HighScore"));
+		Scenes.Tap(0, 0);
+		Assert.Equal("High Score: 5 / 25", Label("score").text);
 	}
 
 	[Fact]
@@ -324,6 +414,9 @@
 		Scenes.Wait(1);
 		// One second lets the dropped crate reach the reloader, which re-arms the plane.
 		Assert.True(control.packageReady);
+		// Once re-armed, the next touch drops again and disarms the plane until that crate lands.
+		Scenes.Tap(0, 0);
+		Assert.False(control.packageReady);
 	}
 
 	[Fact]
